Every station runs its full update each frame, even when it is stopped or has no current sequence. It looks up the loop time and converts it to milliseconds before finding out there is nothing to do, and then converts it back to seconds when there is. When a sequence ends, the next sequence can also be looked up twice. With many stations alive at once this is wasted frame time.

Make the per-frame path as cheap as possible, and look each next sequence up once. Sequence order, events, interruptions and catch-up after a long frame must stay the same; timing may differ only by float rounding.

Update is the hot path here, because Unity calls it on every Station in every frame. At present it checks only _inited, then reads TimeLoopManager.Instance.currentTime into the clock field, multiplies it by 1000 and hands it to UpdateSequence. Only there do the two tests that decide whether there is any work take place: currentSequence == null and playing == false. A stopped station therefore pays for the singleton access, the field write, the multiplication and a call, only to return.

A station that is playing pays for something else. UpdateSequence takes milliseconds, but everything it compares against is in seconds: playedOffset, currentSequence.duration and currentSequencePlayedOffset. So it scales loopDuration by 1000 for the cap, then divides t by 1000 once for the offset and again for the end-of-sequence test. It also goes through TimeLoopManager.Instance a second time to get loopDuration. None of the unit conversion buys anything.

The third cost sits at sequence boundaries. The test that records the return point for an interruption calls SequenceManager.Instance.Get with transition.transition.post_id, and a few lines later the same call with the same id fills currentSequence. The first call is skipped only when the current sequence is itself an interruption. In the common case each transition does two identical lookups, and a long frame that spans several short sequences repeats that on every pass of the do loop.

My plan is to move all the cheap rejections to the top of Update, before any manager is touched, and to do the remaining per-frame arithmetic there in seconds. Update takes TimeLoopManager.Instance once into a local, caps the time with Mathf.Min, refreshes currentSequencePlayedOffset and compares against the end of the sequence. Only when that comparison succeeds does it call a separate method that holds the do loop. The ordinary frame then costs a few field reads, one subtraction, one addition and a comparison.

I consider going further and storing the end time of the current sequence, so that each frame is a single comparison. That would be wrong here. playedOffset is a public field, and TutorialConfig assigns it directly on a station, so a stored end time would go stale without the station knowing. Adding playedOffset and duration each frame is cheap enough that a stale value is not worth the risk.

Another tempting option is to disable the component while the station is stopped, so that Unity does not call Update at all. The same objection applies: playing is a public field, and Chapter3Config sets it to true by plain assignment. Nothing would switch the component back on at that moment. Testing the flag first in Update gives most of the saving and still honours direct writes on the next frame.

The boundary loop needs care because ExitSequence and EnterSequence probably end up in listeners that chapter configuration code attaches to OnExit and OnEnter. A listener may move the station to another sequence. I therefore must not hold the current sequence in a local across those calls. The new loop takes only the duration into a local, uses it for the overfill and for playedOffset before ExitSequence runs, and reads the currentSequence field again afterwards, just as the present code does. The loop condition still reads currentSequence.duration after EnterSequence.

The single lookup goes after the null check on the transition and after replayCache takes the transition's upload, so those two steps keep their order. Its result serves both the isInterruption test and the assignment to currentSequence. Between the two present calls there is only an addition to the interruptions list and the assignments of preInterruption and previousSequence, so I see nothing in between that could need a second answer. That Get has no side effect a second call relies on is an assumption, though a very likely one for a lookup by id.

Here is an ordinary boundary with values. Take playedOffset 10, a current duration of 5 and a time of 17 s. Today t becomes 17000, is divided back to 17, gives a sequence offset of 7 and passes the test against 15. The loop computes an overfill of 2 and moves playedOffset to 15. With the new lines the time stays 17 throughout, the offset is again 7, the test is again 17 against 15, and the overfill and playedOffset come out as 2 and 15. If the next sequence lasts exactly 2 s, the condition overfill >= currentSequence.duration holds and a second pass runs in both versions. If neither finished sequence is an interruption, those two passes cost four lookups today and two afterwards.

The cap behaves the same way. With loopDuration 600 and a time of 605, the present code takes the smaller of 605000 and 600000 and divides to get 600. The new code takes the smaller of 605 and 600 directly. A sequence that ends exactly at 600 still advances, because the comparison stays >= in both.

The one visible difference is rounding. Multiplying a float by 1000 and dividing it again does not always return the same float, so currentSequencePlayedOffset can differ in its last bits, and a boundary that falls almost exactly on a frame can be seen one frame earlier or later. Without the round trip the value is closer to what the time manager reports, so I accept this. I keep the comparison in the form of time against playedOffset plus duration, instead of comparing the offset with the duration, so that no further rounding difference creeps in.

The interruption arithmetic stays as it is. An interruption without transitions still goes back to preInterruption, and a positive interruptionSkip still rewinds playedOffset and recomputes overfill. With a skip of 3 and an overfill of 1 the interrupted sequence resumes at 4 s before and after. When no transition is possible the method still returns at once, without calling UpdateAudioVoice, even if an earlier pass of the same frame has already moved on. The assignment of overfill to currentSequencePlayedOffset after the loop also stays, because the rewind branch makes the two values differ.

Two pieces of upkeep follow. The clock field has no purpose once the time is a local in Update, so the field goes, along with its reset in ResetOffset. The comment above playing says that the clock will not tick when playing is true, which is the reverse of what the code does. Since that flag now guards the whole per-frame path, the comment should say so correctly.

A test should pin down the boundary cases rather than the speed. The useful ones are a frame just short of the end, a frame that spans two sequences with the order of OnExit and OnEnter recorded, a time beyond the loop end, and an interruption that returns with a skip. I would add one where an OnEnter listener changes the sequence, since that is what a careless local would break, and one where playing is set directly and the offset moves on the next frame. If the sequence source can be counted, one lookup per transition is worth asserting as well.

@@ -50,7 +50,7 @@
   public float frequency;
   [ReadOnly]
   public bool audiomatic;
-  // If playing is true, the clock will not tick
+  // If playing is false, Update returns before it even reads the time
   [ReadOnly]
   public bool playing;
   // If this is true, clock will be resumed when the game is paused
@@ -64,7 +64,6 @@
   // How far along the currentSequence we are
   [ReadOnly]
   public float currentSequencePlayedOffset;
-  float clock;
 
   bool _inited;
 
@@ -72,12 +71,17 @@
   }
 
   void Update() {
-    // Nothing advances until Init has run.
-    if(!_inited) return;
-
-    clock = TimeLoopManager.Instance.currentTime;
-    // Seconds are converted to milliseconds here, and UpdateSequence divides back by 1000.
-    UpdateSequence(clock * 1000);
+    // Nothing advances until Init has run. Stopped stations and stations without a sequence also
+    // leave here, before any manager is looked up.
+    if(!_inited || !playing || currentSequence == null) return;
+
+    // Caps time at the loop end, in seconds. For example, loopDuration 600 caps it at 600.
+    var timeLoop = TimeLoopManager.Instance;
+    float time = Mathf.Min(timeLoop.currentTime, timeLoop.loopDuration);
+
+    currentSequencePlayedOffset = time - playedOffset;
+    // The end is worked out every frame, because playedOffset can be set from outside.
+    if(time >= playedOffset + currentSequence.duration) AdvanceSequence();
   }
 
   public void Init(string starterId, string id, float frequency, bool audiomatic, StationScriptableObject scriptableObjectOverride=null) {
@@ -197,73 +201,70 @@
     if(!silent) OnEnter.Invoke(currentSequence);
   }
 
-  void UpdateSequence(float t) {
-    if(currentSequence == null) return;
-    if(playing == false) return;
-
-    // Caps time at the loop end. For example, loopDuration 600 caps t at 600000 ms.
-    t = Mathf.Min(t, TimeLoopManager.Instance.loopDuration * 1000f);
-
-    currentSequencePlayedOffset = t/1000.0f - playedOffset;
-    // Example: playedOffset 10, duration 5, t of 17 s gives a sequence offset of 7, an overfill of
-    // 2, and a new playedOffset of 15.
-    if(t/1000.0f >= playedOffset + currentSequence.duration) {
+  // Called from Update only once the current sequence has ended, which keeps this work out of
+  // ordinary frames.
+  // Example: playedOffset 10, duration 5, a time of 17 s gives a sequence offset of 7, an overfill
+  // of 2, and a new playedOffset of 15.
+  void AdvanceSequence() {
+    float overfill = 0f;
+    // A long frame can span several short sequences, so each pass consumes one sequence duration
+    // until the leftover fits.
+    do {
+      float duration = currentSequence.duration;
+      overfill = currentSequencePlayedOffset - duration;
+      playedOffset += duration;
+      currentSequencePlayedOffset = overfill;
+
+      // Listeners may change currentSequence, so it is read again after this call.
+      ExitSequence();
+
+      // An interruption without transitions returns to the sequence it interrupted.
+      // interruptionSkip rewinds into it: a skip of 3 with an overfill of 1 resumes that
+      // sequence at 4 s.
+      if (currentSequence.isInterruption && currentSequence.transitions.Length == 0) {
+        float interruptionSkip = currentSequence.interruptionSkip;
+        currentSequence = preInterruption;
+
+        if (interruptionSkip > 0) {
+          playedOffset -= interruptionSkip;
+          currentSequencePlayedOffset = interruptionSkip + overfill;
+          overfill = currentSequencePlayedOffset - currentSequence.duration;
+        }
+      }
+
       // Advance to next sequence
-      float overfill = 0f;
-      // A long frame can span several short sequences, so each pass consumes one sequence duration
-      // until the leftover fits.
-      do {
-        overfill = currentSequencePlayedOffset - currentSequence.duration;
-        playedOffset += currentSequence.duration;
-        currentSequencePlayedOffset = overfill;
-
-        ExitSequence();
-
-        // An interruption without transitions returns to the sequence it interrupted.
-        // interruptionSkip rewinds into it: a skip of 3 with an overfill of 1 resumes that
-        // sequence at 4 s.
-        if (currentSequence.isInterruption && currentSequence.transitions.Length == 0) {
-          float interruptionSkip = currentSequence.interruptionSkip;
-          currentSequence = preInterruption;
-
-          if (interruptionSkip > 0) {
-            playedOffset -= interruptionSkip;
-            currentSequencePlayedOffset = interruptionSkip + overfill;
-            overfill = currentSequencePlayedOffset - currentSequence.duration;
-          }
-        }
-
-        // Advance to next sequence
-        ExecutedTransition transition = ConditionManager.FindFirstPossibleTransition(currentSequence);
-
-        // With no possible transition, the current sequence is kept and the voice is not updated.
-        if(transition == null) return;
-
-        if(transition.upload != null) {
-          replayCache = transition.upload;
-        }
-
-        // The return point is only recorded when going from a normal sequence into an
-        // interruption, so chained interruptions return to the first one.
-        if(currentSequence.isInterruption == false && SequenceManager.Instance.Get(transition.transition.post_id).isInterruption == true) {
-          interruptions.Add(transition.transition.post_id);
-          preInterruption = currentSequence;
-        }
-
-        previousSequence = currentSequence;
-        currentSequence = SequenceManager.Instance.Get(transition.transition.post_id);
-        EnterSequence();
-      } while( overfill >= currentSequence.duration);
-      currentSequencePlayedOffset = overfill;
-
-      // set the audio, must happen after updates to sequence, after overfill has been accounted for
-      UpdateAudioVoice();
-    }
+      ExecutedTransition transition = ConditionManager.FindFirstPossibleTransition(currentSequence);
+
+      // With no possible transition, the current sequence is kept and the voice is not updated.
+      if(transition == null) return;
+
+      if(transition.upload != null) {
+        replayCache = transition.upload;
+      }
+
+      // Looked up once, for both the interruption check and the switch below.
+      string nextId = transition.transition.post_id;
+      Sequence nextSequence = SequenceManager.Instance.Get(nextId);
+
+      // The return point is only recorded when going from a normal sequence into an
+      // interruption, so chained interruptions return to the first one.
+      if(currentSequence.isInterruption == false && nextSequence.isInterruption == true) {
+        interruptions.Add(nextId);
+        preInterruption = currentSequence;
+      }
+
+      previousSequence = currentSequence;
+      currentSequence = nextSequence;
+      EnterSequence();
+    } while( overfill >= currentSequence.duration);
+    currentSequencePlayedOffset = overfill;
+
+    // set the audio, must happen after updates to sequence, after overfill has been accounted for
+    UpdateAudioVoice();
   }
 
   public void ResetOffset() {
     audioGroup.Init();
-    clock = 0;
     playedOffset = 0f;
     currentSequencePlayedOffset = 0f;
     previousSequence = null;
